The farm tutorial can leave the player stuck with no pointing finger. When the bean-planting or strength-bean-planting step starts and no empty farm tile is left, nothing is shown and the step never advances. The same happens in both grow-up steps when no bean is in the start phase, for example after a resume or once beans have grown a little on their own. Grow-up should point at any bean that is planted but not yet ready. Planting and grow-up steps with nothing left to do should end on their own, as the harvest step already does.

Every planting and grow-up step in this tutorial starts the same way. The handler is entered lazily from TutorialAction, its sub-step moves from None to FieldTap, and the FieldTap case looks up a target tile with GetField. PlantBeanAction and PlantStrengthBeanAction look for the first GROW_NONE tile. GrowUpBeanAction looks for the first GROW_START tile. If the lookup finds a tile, it becomes tapField and a finger is drawn on it. If it finds nothing, the case simply breaks. The comment in the plain planting flow says the old finger is kept and tapField is not changed.

That quiet fall-through is the weakness. Within a running flow, FieldTap is only re-entered while a target still exists. Release_PlantBean loops back to FieldTap only when GetField(GROW_NONE) is non-null, and Tap_OutSide resets to FieldTap only from a sub-step that was reached by tapping that same tile. So an empty lookup at FieldTap means the handler was entered when its work was already done, or when the field is in a state it did not expect. In either case nothing ever calls NextStep. CheckCanFieldTap then rejects every tile that is not tapField. After the grow-up flow, tapField is even null, because pushMakimonoOkButton clears it. The player cannot tap the field at all, and the tutorial cannot move on.

HarvestAction already handles this case the right way. When GetField(GROW_FINISH) finds nothing, it bumps harvestStep, calls TutorialManager.NextStep and re-enters TutorialAction. That ends the step and dispatches whatever step comes next. I want the planting and grow-up handlers to behave the same way, so every action step in the farm tutorial has a defined way out.

For planting, the fix is an else branch on the existing FieldTap check in both handlers. It sets the sub-step to Finish, which is the same final value the Release_PlantBean finish path leaves behind. Then it ends the step. I order it the way Release_PlantBean does: finger destroyed, NextStep, then TutorialAction. The sub-step has to be set before the dispatch, because TutorialAction may run other handlers and must not come back into the same flow. I put the shared tail in one small helper, SkipActionStep. It destroys the finger, clears tapField, calls NextStep and re-dispatches. The caller sets its own sub-step before calling it, and the helper's comment says so. Clearing tapField matches what pushMakimonoOkButton already does when it ends a step. For the planting flows it only means no stale tile stays tappable during the explanation steps that follow, and the next action handler sets its own target anyway.

Grow-up needs more than an else branch. Its target test is too narrow. It only accepts GROW_START, the phase left right after planting. If a bean has moved on to a later growing phase by the time the step begins, the lookup fails even though there is clearly something to speed up. That can happen if the enum has phases beyond the three this code names, which is probably the case for a timed crop. The question the step really asks is whether any bean is planted but not yet harvestable. So I add GetGrowingField, which accepts any farm tile whose phase is neither GROW_NONE nor GROW_FINISH. GrowUpBeanAction's FieldTap uses it in place of GetField(GROW_START). I deliberately phrase it as a negation of the two phases the file already names. That way it holds however many intermediate phases Beans_Define.GROW_PHASE has, and it names no member I cannot point to. If GetGrowingField finds nothing, growUpBeanStep goes back to None, not Finish, exactly as pushMakimonoOkButton leaves it. The strength-seed grow-up step reuses this handler and must start again at FieldTap. Then SkipActionStep ends the step.

To build GetGrowingField without a second copy of the grid scan, I move the loop into FindFarmField. It takes a System.Predicate over the phase, written fully qualified so no new import is needed and nothing else in the file becomes ambiguous. GetField keeps its name and signature and becomes a one-line call with an equality predicate. The scan order stays the same: x outer, y inner, first match wins. So every existing GetField call returns exactly the tile it returns today. The preconditions stay too: non-null grid cells, and a Farm_Action on every farm tile. They move into the doc comment of the new scan method.

Another option the code itself suggests is to fix this upstream. The step could be advanced from FieldManager or from the tap callbacks once the last tile changes phase. That would spread tutorial bookkeeping over classes that today only report events through CheckTutorialEvent. It also would not help the resume case, where no event arrives at all. A second option is to keep the old finger when nothing is found, as the plain planting comment describes. But that finger may point at a tile that CheckCanFieldTap no longer admits, or there may be no finger at all. Ending the step inside the handler keeps the decision where the sub-step enums live.

Take a concrete case: three farm tiles, all already planted, and the global step is Farm_Action_PlantBean when FarmManager calls TutorialAction. Today plantBeanStep goes from None to FieldTap, and GetField(GROW_NONE) returns null for all three tiles. Nothing is drawn, tapField stays null, and every tile tap is refused. After the fix, the same call sets plantBeanStep to Finish, destroys any finger, calls NextStep once, and dispatches the following global step. That step is an explanation popup or bubble, so the recursion stops there. The strength planting flow behaves the same way, with PlantStrengthBeanStep.Finish. DisableNomalSeedButton still runs first on that call, as it does on every call.

Second example: two tiles during Farm_Action_UseGrowUpItemAll. One is in a later growing phase and one is at GROW_FINISH. Today GetField(GROW_START) is null and the flow hangs at FieldTap. With the new lookup, the growing tile becomes tapField and gets the finger. Tap_SeedField then advances to TimerPopUP exactly as before. If both tiles were at GROW_FINISH, the step would end with growUpBeanStep at None. The harvest explanation would then follow, and HarvestAction would point at the finished tiles.

Recursion depth is worth checking. Each skip calls NextStep before TutorialAction, so the dispatch always sees a later global step. In the switch, the step after each of these four action steps is an explanation case, so a single skip cannot cascade into a chain of action handlers. Even if someone reordered the steps, each handler ends its step at most once per entry.

Some behaviour a caller can notice does change. TutorialAction, reached from FarmManager at scene start or through any re-dispatch, may now call TutorialManager.NextStep for these four action steps when the field already satisfies them. Grow-up may also point at a bean that is past GROW_START. Nothing changes for CheckTutorialEvent's return values, for the tap kinds it accepts, or for any flow whose target tile exists. The pushMakimonoOkButton comment says the next run looks for a GROW_START tile again, so I correct it. The planting comment about keeping the old finger becomes false and gets replaced. GetField's doc moves to the scan method. The header gains a sentence about the new exit.

There is one interaction I considered and rejected as a problem. Tap_OutSide resets the planting sub-steps to FieldTap from SelectBean, SelectNomalBeanPopUp or SelectStrengthBeanPopUp. In all three, the tile that was tapped to open the popup is still empty, because nothing was planted. So the reset cannot hit the new skip path by mistake. The grow-up resets from TimerPopUP, Select_GrowUpItemPopUP and Makimono are similar: the tapped bean has not been sped up yet, so it is still growing.

A test should pin several things. Entering Farm_Action_PlantBean or Farm_Action_PlantStrengthSeed with no GROW_NONE tile advances the global step exactly once and leaves the sub-step at Finish. Entering either grow-up step with only GROW_FINISH tiles advances once and leaves growUpBeanStep at None. The strength grow-up run after a normal one still starts at FieldTap. GrowUpBeanAction targets a bean in a later growing phase. GetField returns the same tile as before for every phase on a mixed grid.

@@ -4,7 +4,9 @@
  * TutorialAction) or hands off to an action handler that places a pointing finger on the field
  * tile or UI button to touch next. Each handler keeps its own sub-step enum field. Tap code calls
  * CheckTutorialEvent and CheckCanFieldTap, which advance those sub-steps and re-run
- * TutorialAction. Start must run first, since every handler reads the managers it caches.
+ * TutorialAction. When an action step starts with nothing left to do on the field (no empty tile
+ * to plant, no bean still growing, nothing to harvest), its handler ends the step itself and
+ * dispatches the next one. Start must run first, since every handler reads the managers it caches.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections;
@@ -419,7 +421,7 @@
                 break;
             case TapKind.pushMakimonoOkButton:
                 // Resets to None rather than Finish, and clears tapField, so the next
-                // GrowUpBeanAction run starts by looking for a GROW_START tile again.
+                // GrowUpBeanAction run starts by looking for a growing tile again.
                 if (growUpBeanStep == GrowUpBeanStep.Makimono)
                 {
                     growUpBeanStep = GrowUpBeanStep.None;
@@ -477,14 +479,20 @@
         switch (this.plantBeanStep)
         {
             case PlantBeanStep.FieldTap:
-                // If no empty farm tile exists, the old finger is kept and tapField is not
-                // changed.
+                // If no empty farm tile exists, every tile is already planted (for example when
+                // the step is entered again after planting), so the flow ends here with the same
+                // final sub-step that Release_PlantBean leaves.
                 if (GetField(Beans_Define.GROW_PHASE.GROW_NONE) != null)
                 {
                     tapField = GetField(Beans_Define.GROW_PHASE.GROW_NONE).gameObject;
                     TutorialManager.DestroyFinger();
                     Vector3 position = tapField.transform.position;
                     TutorialManager.ShowFinger(position, FingerDirection.Down);
+                }
+                else
+                {
+                    this.plantBeanStep = PlantBeanStep.Finish;
+                    SkipActionStep();
                 }
                 break;
             case PlantBeanStep.SelectBean:
@@ -521,12 +529,19 @@
         switch (plantStrengthBeanStep)
         {
             case PlantStrengthBeanStep.FieldTap:
+                // Same rule as the normal planting flow: with no empty tile left, the strength
+                // planting step ends instead of waiting for a tap that can never be accepted.
                 if (GetField(Beans_Define.GROW_PHASE.GROW_NONE) != null)
                 {
                     tapField = GetField(Beans_Define.GROW_PHASE.GROW_NONE).gameObject;
                     TutorialManager.DestroyFinger();
                     Vector3 position = tapField.transform.position;
                     TutorialManager.ShowFinger(position, FingerDirection.Down);
+                }
+                else
+                {
+                    this.plantStrengthBeanStep = PlantStrengthBeanStep.Finish;
+                    SkipActionStep();
                 }
                 break;
             case PlantStrengthBeanStep.SelectNomalBeanPopUp:
@@ -567,16 +582,24 @@
         switch (this.growUpBeanStep)
         {
             case GrowUpBeanStep.FieldTap:
-                // Grow-up targets the first farm tile in GROW_START, the phase left after
-                // planting.
-                if (GetField(Beans_Define.GROW_PHASE.GROW_START) != null)
-                {
-                    tapField = GetField(Beans_Define.GROW_PHASE.GROW_START).gameObject;
+                // Grow-up targets the first farm tile that is planted but not yet finished. A
+                // bean may already have grown past GROW_START on its own, so any phase other
+                // than GROW_NONE and GROW_FINISH counts.
+                if (GetGrowingField() != null)
+                {
+                    tapField = GetGrowingField().gameObject;
                     TutorialManager.DestroyFinger();
                     // Copies the tile position component by component, so the finger sits exactly
                     // on the tile.
                     Vector3 position = new Vector3(tapField.transform.position.x, tapField.transform.position.y , tapField.transform.position.z);
                     TutorialManager.ShowFinger(position, FingerDirection.Down);
+                }
+                else
+                {
+                    // Nothing is left to grow, so the step ends the way pushMakimonoOkButton ends
+                    // it, with growUpBeanStep back at None for the strength-seed run.
+                    this.growUpBeanStep = GrowUpBeanStep.None;
+                    SkipActionStep();
                 }
                 break;
             case GrowUpBeanStep.TimerPopUP:
@@ -694,18 +717,37 @@
     }
 
     /// <summary>
+    /// Returns the first FIELD_FARM tile whose Farm_Action growPhase field equals growPhase, or
+    /// null, in the scan order of FindFarmField.
+    /// </summary>
+    private BaseFarmObject GetField(Beans_Define.GROW_PHASE growPhase)
+    {
+        return FindFarmField(phase => phase == growPhase);
+    }
+
+    /// <summary>
+    /// Returns the first FIELD_FARM tile that is planted but not ready to harvest, that is whose
+    /// phase is neither GROW_NONE nor GROW_FINISH, or null when no bean is still growing.
+    /// </summary>
+    private BaseFarmObject GetGrowingField()
+    {
+        return FindFarmField(phase => phase != Beans_Define.GROW_PHASE.GROW_NONE
+            && phase != Beans_Define.GROW_PHASE.GROW_FINISH);
+    }
+
+    /// <summary>
     /// Scans the grid first along x, then along y, and returns the first FIELD_FARM tile whose
-    /// Farm_Action growPhase field matches, or null. Every grid cell must be non-null, and every
-    /// farm tile must carry a Farm_Action.
-    /// </summary>
-    private BaseFarmObject GetField(Beans_Define.GROW_PHASE growPhase)
+    /// Farm_Action growPhase field satisfies matchPhase, or null. Every grid cell must be non-null,
+    /// and every farm tile must carry a Farm_Action.
+    /// </summary>
+    private BaseFarmObject FindFarmField(System.Predicate<Beans_Define.GROW_PHASE> matchPhase)
     {
         for (int x  = 0; x < this.fieldManager.m_fieldData.baseFarmObjectList.GetLength(0); x++)
         {
             for (int y = 0; y < this.fieldManager.m_fieldData.baseFarmObjectList.GetLength(1); y++)
             {
                 if (this.fieldManager.m_fieldData.baseFarmObjectList[x, y].getFieldType() == Field_Define.FIELD_TYPE.FIELD_FARM
-                    && this.fieldManager.m_fieldData.baseFarmObjectList[x, y].gameObject.GetComponent<Farm_Action>().growPhase == growPhase)
+                    && matchPhase(this.fieldManager.m_fieldData.baseFarmObjectList[x, y].gameObject.GetComponent<Farm_Action>().growPhase))
                 {
                     return this.fieldManager.m_fieldData.baseFarmObjectList[x, y];
                 }
@@ -713,6 +755,19 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Ends the current Farm_Action step when the field already gives it nothing to do: the finger
+    /// is removed, tapField is cleared, and the dispatcher moves on to the following global step.
+    /// The caller sets its own sub-step first, because the dispatch below may run other handlers.
+    /// </summary>
+    private void SkipActionStep()
+    {
+        TutorialManager.DestroyFinger();
+        tapField = null;
+        TutorialManager.NextStep();
+        TutorialAction();
     }
 
     /// <summary>
